Saving a pixnail over an existing one can destroy the old image without producing a new one. The target file is deleted before the new file is moved in, so if the move and its byte-copy fallback both fail, the user is left with no pixnail or a truncated one. A failed save to a file should leave the earlier pixnail as it was, and should leave no half-written file where there was none before. The save must still report its original error. Successful saves and saves to non-file outputs should behave as they do today.

The weak spot is the order of operations when a pixnail file is replaced. MoveOrCopyTempFileToPixnail creates the directory, calls RxIOUtil.ForceDeleteFile on fout.Path and only then calls File.Move. Between those two calls the old pixnail is gone and the new one is not yet in place. If the move throws, nothing remains to go back to.

By its own summary, the method falls back to a byte copy when the rename fails. That helps when the copy works, but the copy writes to the same target, so an error halfway through, such as a full disk, probably leaves a truncated file under the real name. A later reader then finds a file that exists but is broken, which is worse than a missing one.

A save can also collide with a reader. If someone has the old file open with delete sharing, Windows can accept the delete yet keep the name occupied until that handle closes. In that state the move onto the name can fail, and so can the copy. The old image then disappears when the reader finishes, and the save has produced nothing.

What I want is simple to state: the old file stays recoverable until the new one is in place. So I set it aside first, let the existing move-or-copy run, and release the old file only after that returns normally. If it throws, the old file goes back and the exception carries on to the operation that SavePixnailAs returns.

File.Replace looks like the obvious tool, but it needs an existing target and both files on one volume, and it carries attributes over from the replaced file. First saves have no target, and an output file could lie outside the image root. Two plain renames with an explicit way back cover both cases, and each step is easy to reason about.

I put the protection around MoveOrCopyTempFileToPixnail and not inside it. That method is protected and virtual, so a subclass may override how the file is placed. With the wrapper in the queued write task, an override gets the same safety and its signature stays as it is. The wrapper, StoreTempFile, checks for FileOutputFileRef; any other output goes straight through, because a general output offers no path to set aside.

For the place to keep the old file I use the existing temp folder through CreatePixnailTempFile. The names are fresh each time, so a previous file still held by a reader cannot block the next save the way a fixed sibling name could. If the process dies mid-save, the leftover sits where DeleteTempFiles does its cleaning. The cleanup could in principle pick up a set-aside file with an old timestamp, but it is queued as a write task like this one, and a read/write queue probably does not run two writes at once; that still has to be checked.

Setting aside tries a rename first, because a rename within one volume needs no extra space. A reader that does not share delete access makes the rename fail, so I then take a copy and leave the original in place. Today an overwrite in place might still succeed in that situation, and this keeps that route open. It is also why the ForceDeleteFile call before File.Move has to stay: a target that was only copied is still there. If neither rename nor copy works, the save fails before anything touches the target.

The reuse of LockedTempFileRef has one trap. Its Stream getter opens with FileMode.Create, which would empty the saved pixnail. The set-aside reference must therefore be used only through Detach and Dispose: Detach yields the path without opening anything, and Dispose deletes what is left. I write that into the class summary, since the next person to touch it could easily miss it.

Putting back follows the same preference. PreviousPixnail.Dispose first removes whatever sits at the target, then moves the old file back, and copies it only if the removal or the move fails. A failed save may well mean a full disk, so the step that needs no space should come first. With no earlier file, the same removal clears a partial result. All of this catches and logs its own errors, so the exception from the save itself is the one that gets reported.

Take an existing file of 300,000 bytes and a new one of 250,000, where the move fails and the copy breaks after 100,000 bytes. Today the old file is deleted before the move, so what remains is at most a 100,000-byte fragment. With the new code the 300,000 bytes are renamed into the temp folder first; when the copy throws, the fragment is deleted and the old file returns with all 300,000 bytes. The operation fails in both cases.

Now take a first save with the same failure. Today the 100,000-byte fragment stays under the pixnail name. With the new code SetAsidePixnail sees no file and returns a PreviousPixnail with a null backup, and Dispose deletes the fragment, so the pixnail is plainly absent. When the save succeeds, Release is called, Dispose leaves the target alone and only the set-aside file is deleted.

Callers need no adjustment. The program builds the service with new ImageService(_serviceHost, rootDir) and reaches it through ModelAccessor, and neither changes. There is still a short moment during a replacement when the target name is empty, just as there is now between the delete and the move. A crash in exactly that moment still loses the pixnail from its place, and I accept that, because recovery on the read path would be a different piece of work.

Tests can subclass ImageService and override MoveOrCopyTempFileToPixnail. One override writes a few bytes to the target and throws: an existing file must come back byte for byte, a missing one must stay missing, and the reported error must be the thrown one. A further case holds the target open with FileShare.Read during a save and expects the old content to survive. A plain successful replacement should end with the new content and nothing left in the temp folder.

@@ -3,7 +3,8 @@
  * its file work on a ReadWriteTaskQueue of read and write tasks. Saving takes two queued steps: a
  * read task decodes, scales, rotates and encodes the image into a locked temp file, then a write
  * task moves or copies that file to the output, and the temp file is disposed once the combined
- * operation completes. A low-priority task, which queues itself again after each run, removes
+ * operation completes. A pixnail file that is being replaced is set aside as a temp file first and
+ * put back if the save fails. A low-priority task, which queues itself again after each run, removes
  * stale temp files; Shutdown cancels it and then stops the queue. ImageUtil holds the static
  * helpers for this work: bitmap loading with a System.Drawing fallback, JPEG encoding with a
  * fallback copy, waiting for asynchronous decoding, and building the scale-and-rotate matrix.
@@ -327,7 +328,7 @@
                                   {
                                       retOp.AttachVoid(QueueWrite<object>(() =>
                                       {
-                                          MoveOrCopyTempFileToPixnail(tempFile, outFile);
+                                          StoreTempFile(tempFile, outFile);
                                           return null;
                                       }, "MoveOrCopyTempFileToPixnail", priority));
                                       // Disposing the temp reference after the whole operation
@@ -389,6 +390,28 @@
         }
 
         /// <summary>
+        /// Runs MoveOrCopyTempFileToPixnail so that a failure does not cost the pixnail that is
+        /// already at a file target. Other targets have no path to protect and are written
+        /// directly.
+        /// </summary>
+        private void StoreTempFile(LockedTempFileRef srcFile, IOutputFileRef output)
+        {
+            var fout = output as FileOutputFileRef;
+            if (fout == null)
+            {
+                MoveOrCopyTempFileToPixnail(srcFile, output);
+                return;
+            }
+            using (var previous = SetAsidePixnail(fout.Path))
+            {
+                MoveOrCopyTempFileToPixnail(srcFile, output);
+                // Only reached when the new file is in place. On an exception, Dispose puts the
+                // previous one back.
+                previous.Release();
+            }
+        }
+
+        /// <summary>
         /// A file target tries a rename first and falls back to a byte copy. Any other target gets
         /// the open temp stream copied into it.
         /// </summary>
@@ -403,8 +426,9 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fout.Path));
-                    // The existing target is removed first because File.Move fails when the
-                    // destination exists.
+                    // StoreTempFile has normally renamed the existing target by now. One that it
+                    // could only copy is still here and is removed first, because File.Move fails
+                    // when the destination exists.
                     RxIOUtil.ForceDeleteFile(fout.Path);
                     File.Move(tempPath, fout.Path);
                 }
@@ -430,6 +454,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the file at path in a temp file, by rename if possible and by copy otherwise. If
+        /// both fail the exception is passed on, and the file is still in its place.
+        /// </summary>
+        private PreviousPixnail SetAsidePixnail(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new PreviousPixnail(path, null);
+            }
+            // As in SaveImageToTempFile, the local variable owns the temp file until it is handed
+            // over.
+            var backup = new LockedTempFileRef(CreatePixnailTempFile());
+            try
+            {
+                string backupPath = backup.Detach();
+                try
+                {
+                    // The temp name may already exist as an empty file, which File.Move rejects.
+                    RxIOUtil.ForceDeleteFile(backupPath);
+                    File.Move(path, backupPath);
+                }
+                catch (Exception e)
+                {
+                    // A reader that does not share delete access blocks the rename, not the copy.
+                    Log.Info(e, "Failed to rename pixnail, copying it. {0}->{1}", path, backupPath);
+                    File.Copy(path, backupPath, true);
+                }
+                var ret = new PreviousPixnail(path, backup);
+                backup = null;
+                return ret;
+            }
+            finally
+            {
+                if (backup != null)
+                {
+                    backup.SafeDispose();
+                }
+            }
+        }
 
         protected string GetPixnailPath(ILocalPixnailRef pixnail, PhotoImageLevel level)
         {
@@ -568,7 +633,8 @@
         /// <summary>
         /// Owns one temp file path. The stream is opened lazily and exclusively, Detach closes it
         /// but keeps the path, and Dispose closes it, deletes the file and marks the reference
-        /// disposed by clearing the path.
+        /// disposed by clearing the path. A reference that holds a set-aside pixnail must never be
+        /// asked for its Stream, because opening it empties the file.
         /// </summary>
         protected class LockedTempFileRef : IDisposable
         {
@@ -646,10 +712,80 @@
             #endregion
         }
 
+        /// <summary>
+        /// The state of a pixnail path before a save. Unless Release is called, Dispose restores
+        /// that state: the old file returns, or the path is empty again if there was none.
+        /// </summary>
+        private class PreviousPixnail : IDisposable
+        {
+            private readonly string _path;
+            /// <summary>
+            /// Holds the old file; null means that there was no file at the path.
+            /// </summary>
+            private readonly LockedTempFileRef _backup;
+            private bool _settled;
+
+            public PreviousPixnail(string path, LockedTempFileRef backup)
+            {
+                _path = path;
+                _backup = backup;
+            }
+
+            public void Release()
+            {
+                _settled = true;
+            }
+
+            /// <summary>
+            /// Errors are logged rather than thrown, so the exception of the failed save is the one
+            /// that callers get.
+            /// </summary>
+            private void PutBack()
+            {
+                try
+                {
+                    // A broken copy may have left a partial file at the target.
+                    RxIOUtil.ForceDeleteFile(_path);
+                    if (_backup != null)
+                    {
+                        File.Move(_backup.Detach(), _path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "Failed to put back pixnail. {0}", _path);
+                    if (_backup == null) return;
+                    try
+                    {
+                        File.Copy(_backup.Detach(), _path, true);
+                    }
+                    catch (Exception e2)
+                    {
+                        Log.Warn(e2, "Failed to copy back pixnail. {0}", _path);
+                    }
+                }
+            }
+
+            #region IDisposable members
+
+            public void Dispose()
+            {
+                if (!_settled)
+                {
+                    _settled = true;
+                    PutBack();
+                }
+                // Deletes the set-aside file if it was not moved back.
+                _backup.SafeDispose();
+            }
+
+            #endregion
+        }
+
         protected string CreatePixnailTempFile()
         {
             // Temp names get the pix_ prefix and .tmp suffix inside the temp folder given to the
-            // constructor.
+            // constructor. They serve both new pixnails and those set aside during a save.
             return _tempFiles.CreateTempFile("pix_", ".tmp");
         }
 
